Several of the game's enums use the same names for the same things but number them differently: day-task button states and tollgate task states, drop items and item types, finger directions and finger tips. Today the only way across is an int cast, which compiles and quietly gives the wrong member. We want a supported way to go between the day-task and tollgate states in both directions, from a drop item to its item type, and from a finger direction to its tip, always by meaning. Values with no counterpart should be rejected loudly. Existing names and numbers must stay as they are.

The comments on these enums already admit the problem. The one on eDayTaskBtnState says that its three names reappear in eTollgateTaskState with different values and that casting changes meaning. The ones on eDropItemType and eFingerDirection give similar warnings. Each tells the reader what not to do, and none offers anything to do instead. Whoever needs to cross from one enum to the other has to write a private switch or take the cast and get it wrong.

The cast is dangerous because it looks harmless. C# allows an explicit conversion between any two enums, and the runtime never checks that the result is a named member. A wrong conversion therefore produces either a different valid member or an unnamed number, and neither fails where the mistake is made.

The button states show both outcomes. Casting eDayTaskBtnState_NotClaimed, which is 1, to eTollgateTaskState gives eTollgateTaskState_FinishClaimed, since that member is 1 there. Casting eDayTaskBtnState_Claimed, which is 0, gives a value that no tollgate member has, because that enum starts at 1. With a conversion by name, the first becomes eTollgateTaskState_NotClaimed, which is 2, and the second becomes eTollgateTaskState_Claimed, which is 3.

The finger enums are just as bad. eFingerDirection_Down is 0, and 0 in eFingerTipState is Up, so a cast turns a downward direction into the opposite tip. Under the new method Down becomes eFingerTipState_Bottom. This is also a pair where the words differ, Down on one side and Bottom on the other, so a converter that compares member names as strings would miss it.

The obvious alternative is to renumber one enum of each pair so the cast becomes right. I reject that. These are int-backed constants, and the numbers may well be written into saved data, configuration tables or server messages. I would have to check every such place before moving a single value, and a mistake there would corrupt meaning far more widely than the cast does. So every member keeps its name and its number.

The second alternative is arithmetic. The button and tollgate states run in opposite order, so a button value subtracted from 3 happens to give the tollgate value, and a drop item plus one gives the item type for coin. That is short, but it ties correctness to the numbering, which is the very thing that causes the trouble here. It would also turn eDropItemType_Max into some item without complaint. A switch that names both sides reads as the mapping it is, and it keeps working if a member is ever given another value.

I put the four conversions in one static class, GameEnumConvert, after the last enum, because a C# enum cannot hold methods itself. Making them extension methods lets a caller write state.ToTollgateTaskState() directly on the value, which is about as short as the cast it replaces. That matters, because a safe route that is clumsier than the unsafe one tends not to be used. One class also gives a single place to look, and the comment on each enum can point to the method by name.

Direction needs a decision for each pair. Button states and tollgate states correspond one to one, so both ways make sense and both exist. A drop item always has an item type, but the item enum also covers things that never appear among the drops, ItemType_Nor being one, so I only go from drop to item. Finger directions are four while the tip enum also holds diagonals and the two tear moves. A method going back would have to invent an answer for those, so I leave it out and say so in the comment.

For input without a counterpart I throw System.ArgumentOutOfRangeException with the offending value and the name of the target enum. Returning a fallback such as ItemType_Nor would be gentler, but it would repeat today's fault, a plausible result hiding a wrong input. There are two cases I expect to meet in practice. One is eDropItemType_Max, which is a count and not a drop. The other is an eTollgateTaskState field that was never set, which holds 0 and matches no member. Both should stop at the conversion, where the cause is still easy to see.

The drop items deserve a worked example too. eDropItemType_Coin is 0, and a cast to eItemType gives ItemType_Nor; eDropItemType_Diamond is 1, and a cast gives ItemType_Coin, so a diamond would be treated as a coin. ToItemType returns ItemType_Coin and ItemType_Diamond for those two, and eDropItemType_RealyMoney goes to ItemType_RealMoney. I keep the spelling RealyMoney as it stands, since other code probably refers to it.

Some comments have to move along with this. The summary at the top says the enums have no methods or shared state, and a reader could take that as a statement about everything declared here, so it now speaks of shared state only and names the conversions that exist. The comments on the button states, drop items and finger directions gain a pointer to the right method. eTollgateTaskState carries no warning of its own at its first member, although it is the other half of a mismatched pair, so it gets a short one covering the reversed order and the 0 that matches nothing.

Nothing changes for callers that exist today. NPCPlayer, for instance, chooses between eFingerTipState.TearUpMove and eFingerTipState.TearDownMove by name, and that keeps compiling and giving the same values. What I cannot settle from the enums alone is whether any code casts between these pairs at present. That still has to be checked, and any such cast should be judged on its own, because some surrounding code might already compensate for the shifted number.

On language level I stay conservative. The switches are ordinary statements, the parameter name in the exception is a plain string, and the exception type is written with its System prefix so that no using directive is required above the first enum. That should compile with older C# compilers as well as new ones, and it matches the plain style of the declarations around it.

A test should pin every pair by name rather than by number: three button states to tollgate states, the same three back again, three drop items and four directions. A round trip over the button states should return the starting value each time. Then eDropItemType_Max, the default eTollgateTaskState and an undefined number such as 99 cast to each source enum should all throw ArgumentOutOfRangeException. The assertion I would least like to lose is Down giving Bottom, since the names do not match there and a careless rewrite would slip.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Declares the game's named integer constants as plain int-backed enums with no methods or shared
-/// state. Several enums reuse a value under a second name, skip values, start at 1, or end in a Max
-/// entry. So casting an int to one of them, calling ToString, or relying on default(T) (always 0)
-/// needs checking against the listed values.
+/// Declares the game's named integer constants as plain int-backed enums with no shared state.
+/// Several enums reuse a value under a second name, skip values, start at 1, or end in a Max entry.
+/// So casting an int to one of them, calling ToString, or relying on default(T) (always 0) needs
+/// checking against the listed values. GameEnumConvert, after the last enum, maps day-task button
+/// states to and from tollgate task states, drop items to items, and finger directions to tips.
 /// </summary>
 public enum eAchieveState
 {
@@ -116,7 +117,7 @@
     /// <summary>
     /// These three names reappear in eTollgateTaskState with different values. Claimed is 0 here
     /// but 3 there, and FinishClaimed is 2 here but 1 there, so casting between the two enums
-    /// changes meaning.
+    /// changes meaning. ToTollgateTaskState in GameEnumConvert converts by name instead.
     /// </summary>
     eDayTaskBtnState_Claimed = 0,
     eDayTaskBtnState_NotClaimed = 1,
@@ -175,8 +176,8 @@
 {
     /// <summary>
     /// Coin is 0 here, but ItemType_Coin is 1 in eItemType. Casting Coin to eItemType therefore
-    /// gives ItemType_Nor, and Diamond (1) gives ItemType_Coin. Max 3 counts the three members
-    /// before it.
+    /// gives ItemType_Nor, and Diamond (1) gives ItemType_Coin. ToItemType in GameEnumConvert
+    /// converts by name instead. Max 3 counts the three members before it and has no item type.
     /// </summary>
     eDropItemType_Coin = 0,
     eDropItemType_Diamond = 1,
@@ -203,7 +204,8 @@
 {
     /// <summary>
     /// Up is 2 here but 0 in eFingerTipState, so values of the two finger enums are not
-    /// interchangeable.
+    /// interchangeable. ToFingerTipState in GameEnumConvert converts by meaning, with Down becoming
+    /// Bottom. There is no way back, because eFingerTipState also holds diagonals and tear moves.
     /// </summary>
     eFingerDirection_Down = 0,
     eFingerDirection_Right = 1,
@@ -611,6 +613,10 @@
 
 public enum eTollgateTaskState
 {
+    /// <summary>
+    /// The same three names as eDayTaskBtnState, in reverse order and starting at 1. Convert with
+    /// ToDayTaskBtnState in GameEnumConvert, which rejects the default value 0 as it has no name.
+    /// </summary>
     eTollgateTaskState_FinishClaimed = 1,
     eTollgateTaskState_NotClaimed = 2,
     eTollgateTaskState_Claimed = 3,
@@ -645,3 +651,87 @@
     eWndMainUICircleTip_EntityLottery = 2,
     eWndMainUICircleTip_Max = 3,
 }
+
+/// <summary>
+/// Converts between enums that name the same things with different numbers. Every method maps member
+/// to member and throws ArgumentOutOfRangeException for a value that has no counterpart.
+/// </summary>
+public static class GameEnumConvert
+{
+    /// <summary>
+    /// Gives the tollgate task state with the same name as the day-task button state.
+    /// </summary>
+    public static eTollgateTaskState ToTollgateTaskState(this eDayTaskBtnState state)
+    {
+        switch (state)
+        {
+            case eDayTaskBtnState.eDayTaskBtnState_Claimed:
+                return eTollgateTaskState.eTollgateTaskState_Claimed;
+            case eDayTaskBtnState.eDayTaskBtnState_NotClaimed:
+                return eTollgateTaskState.eTollgateTaskState_NotClaimed;
+            case eDayTaskBtnState.eDayTaskBtnState_FinishClaimed:
+                return eTollgateTaskState.eTollgateTaskState_FinishClaimed;
+            default:
+                throw new System.ArgumentOutOfRangeException("state", state, "No matching eTollgateTaskState.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the day-task button state with the same name as the tollgate task state. An unset
+    /// eTollgateTaskState is 0, which is no member, so it throws.
+    /// </summary>
+    public static eDayTaskBtnState ToDayTaskBtnState(this eTollgateTaskState state)
+    {
+        switch (state)
+        {
+            case eTollgateTaskState.eTollgateTaskState_FinishClaimed:
+                return eDayTaskBtnState.eDayTaskBtnState_FinishClaimed;
+            case eTollgateTaskState.eTollgateTaskState_NotClaimed:
+                return eDayTaskBtnState.eDayTaskBtnState_NotClaimed;
+            case eTollgateTaskState.eTollgateTaskState_Claimed:
+                return eDayTaskBtnState.eDayTaskBtnState_Claimed;
+            default:
+                throw new System.ArgumentOutOfRangeException("state", state, "No matching eDayTaskBtnState.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the item type that a dropped item stands for. eDropItemType_Max is a count, not a
+    /// drop, so it throws.
+    /// </summary>
+    public static eItemType ToItemType(this eDropItemType dropType)
+    {
+        switch (dropType)
+        {
+            case eDropItemType.eDropItemType_Coin:
+                return eItemType.ItemType_Coin;
+            case eDropItemType.eDropItemType_Diamond:
+                return eItemType.ItemType_Diamond;
+            case eDropItemType.eDropItemType_RealyMoney:
+                return eItemType.ItemType_RealMoney;
+            default:
+                throw new System.ArgumentOutOfRangeException("dropType", dropType, "No matching eItemType.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the finger tip that points the same way as the direction. Down is called Bottom
+    /// among the tips.
+    /// </summary>
+    public static eFingerTipState ToFingerTipState(this eFingerDirection direction)
+    {
+        switch (direction)
+        {
+            case eFingerDirection.eFingerDirection_Down:
+                return eFingerTipState.eFingerTipState_Bottom;
+            case eFingerDirection.eFingerDirection_Right:
+                return eFingerTipState.eFingerTipState_Right;
+            case eFingerDirection.eFingerDirection_Up:
+                return eFingerTipState.eFingerTipState_Up;
+            case eFingerDirection.eFingerDirection_Left:
+                return eFingerTipState.eFingerTipState_Left;
+            default:
+                throw new System.ArgumentOutOfRangeException("direction", direction, "No matching eFingerTipState.");
+        }
+    }
+}
